The technology screen quietly hides several decisions that are hard to trace when something looks wrong. A column can be missing because the player has no technology item for that type. A column can read "None" because the scenario defines no next level. A turn count can be a fallback because tech production is zero, or wrong because progress already covers the cost. The player's stored research area can also be replaced when the screen is entered. None of this leaves a trace. I want each of these cases, and each research choice, reported to the debug output, so a confusing screen can be explained without a debugger.

The screen makes several quiet decisions while it builds its columns. In `PlacePieces`, a type with no technology item is skipped by the `if (curTech != null)` test, so the column is never created. In practice that can only happen for terraform, because the attack, defence and move items are dereferenced earlier to build `mCurTechShip`. `CalcTechTime` returns false when `GetExtendedTech` finds no definition for `curTech.CurLevelValue + 1`, and the column then shows "None". When `GetTecProduction` returns 0, the method sets 999 turns and returns true, so the screen shows a plausible-looking number that is really a fallback. Each of these is a legitimate outcome, but they look the same to someone staring at the screen.

One case is worth flagging on its own. When progress meets or passes the adjusted cost, `remCost` is zero or negative. The division then yields 0 or less, and `TurnAccomplishToString` turns any count of 1 or less into "(1 turn)". Take an adjusted cost of 10, progress of 12 and production of 3. `remCost` is -2, and -2 / 3 truncates to 0. Since 0 * 3 is not less than -2, there is no round-up, so `aTurnsAccomplish` is 0 and the text reads "Level n   (1 turn)". The screen cannot tell this apart from a genuine one-turn wait. Progress at or over the cost probably means the level-up step elsewhere has not run, so this deserves a diagnostic line. Compare a normal case: cost 10, progress 0, production 3 gives 10 / 3 = 3, rounded up to 4, and the text reads "(4 turns)". That case should stay silent apart from the per-column line.

The research area is the other thing that changes without a trace. At the end of `PlacePieces`, the stored `CurrentAreaValue` goes through `mTechDraws.SetCheckBox`, and its result is written back to the player. If the stored area names a type that has no column, for example terraform in a non-advanced scenario, the list may hand back something else. The player's choice then changes just from opening the screen. In `HandleMouseClick`, a click on a column sets the area from `mTechDraws[aCurrentX].TypeValue`. I want both transitions logged with the old and new values, and the column index for the click.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and its calls are compiled only when the DEBUG symbol is set. That means release builds pay nothing and behave exactly as today. I considered `Trace`, but that stays active in release builds and writes to any configured listener, which is more than this screen needs.

`CLASS_NAME` already exists on the class, and it makes a natural prefix. I add one small private static helper that prepends `CLASS_NAME + ": "` so every call site stays short and the prefix is consistent. This is a private addition, so no caller is affected.

I deliberately log nothing in `GetMouseArea`. It runs on every mouse poll, and a line per frame would drown out everything else. The useful moment is the click, which `HandleMouseClick` already isolates.

In `PlacePieces` I log each column as it is added, with its type and the short description it will show. The skipped-type case becomes an `else` branch on the existing `curTech != null` test. I do not add a separate "no technology item" message in `CalcTechTime`. It is private and only reached from `PlacePieces`, so the same condition would be reported twice for one column.

For the research area reconciliation, I read the stored value into a local first and pass that local to `SetCheckBox`. That is the same value as before, so behaviour is unchanged. I then compare it with the written-back value using the static `object.Equals`. I do not rely on `!=` because the declared type of `CurrentAreaValue` lives in another class; `object.Equals` works whether it is an enum or a reference type. Only a real change is logged, so ordinary entries stay quiet.

In `LeaveScreen` I log that the end turn command is being made active again. The comment in `EnterScreen` stresses that every exit must pass through `LeaveScreen`, and `Utility` also calls `LeaveScreen` directly. A line there makes a missed exit easy to spot when end turn stays disabled. I keep that message free of `mCurPlayerTechs`, because `LeaveScreen` may run before the screen was ever entered, when that field is still null.

No return values, texts shown to the player, or state transitions change. Every new line is either a local read of a value that was already read or a debug write. Tests of the screen's outputs therefore need no update. A check worth pinning down in a debug run is the progress-over-cost case above. It should produce exactly two diagnostics for that type, the progress line and the per-column line, while the column text stays "(1 turn)". A second check is a non-advanced scenario whose player has terraform stored as the research area. On entry, it should report that the area was replaced, and it should name the replacement.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
@@ -243,13 +244,25 @@
                                 mCheckBox,
                                 mTextFont);
                     mTechDraws.AddItem(techDraw);
+                    LogDiag("column for " + curType + " shows \"" + shortDesc + "\"");
+                }
+                else
+                {
+                    LogDiag("no technology item for " + curType + ", no column built");
                 }
             }
 
             // The stored research area is passed back through SetCheckBox and its result written
             // back to the player, so the area is re-saved from the list each time the screen is
-            // entered.
-            mCurPlayerTechs.CurrentAreaValue = mTechDraws.SetCheckBox(mCurPlayerTechs.CurrentAreaValue);
+            // entered. A change from the stored value is reported, since entering the screen
+            // should not normally alter the player's choice.
+            var storedArea = mCurPlayerTechs.CurrentAreaValue;
+            mCurPlayerTechs.CurrentAreaValue = mTechDraws.SetCheckBox(storedArea);
+            if (!object.Equals(storedArea, mCurPlayerTechs.CurrentAreaValue))
+            {
+                LogDiag("research area " + storedArea + " replaced by " +
+                        mCurPlayerTechs.CurrentAreaValue + " on entry");
+            }
         }
 
         /// <summary>calculate the number of turns it takes to get to a level</summary>
@@ -279,14 +292,20 @@
             TechDefItem curDef = aDefList.GetExtendedTech(aTType, aNextLevel);
             if (curDef == null)
             {
+                LogDiag("no tech def for " + aTType + " level " + aNextLevel + ", treated as maxed out");
                 return false;
             }
 
             int totalTechCost = curDef.AdjustedTechCost(curTech);
             // Progress already made counts against the cost of the next level. If progress meets
             // or passes the cost, remCost is zero or less and the turn count comes out as 0 or
-            // below.
+            // below. That case is reported, as the screen then shows it as a single turn.
             int remCost = totalTechCost - curTech.ProgressValue;
+            if (remCost <= 0)
+            {
+                LogDiag(aTType + " progress " + curTech.ProgressValue + " already meets cost " +
+                        totalTechCost + " of level " + aNextLevel);
+            }
 
             int tecProduction = Utility.mStList.GetTecProduction(mCurPlayer.Side);
 
@@ -294,6 +313,7 @@
             // that never decreases (and at least starts at 2) but we still check
             if (tecProduction == 0)
             {
+                LogDiag("tec production is 0 for side " + mCurPlayer.Side + ", showing 999 turns for " + aTType);
                 aTurnsAccomplish = 999;
                 return true;
             }
@@ -333,9 +353,17 @@
             return "Level " + aNextLevel + "   " + upper;
         }
 
+        /// <summary>writes a diagnostic line for this screen to the debug output</summary>
+        /// <param name="aMessage">the message to write</param>
+        private static void LogDiag(string aMessage)
+        {
+            Debug.WriteLine(CLASS_NAME + ": " + aMessage);
+        }
+
         /// <summary>invoked when we leave this screen, resets the menubar to active</summary>
         public void LeaveScreen()
         {
+            LogDiag("leaving, end turn made active again");
             Utility.mMenuBar.MakeCommandActive(
                         "endturn",
                         true);
@@ -405,11 +433,14 @@
                 break;
 
             case TECHDRAWS_SURFACE:
+                var previousArea = mCurPlayerTechs.CurrentAreaValue;
                 mTechDraws.SetCheckBox(aCurrentX);
                 // aCurrentX here is the column index from GetMouseArea, not a pixel position, so
                 // it indexes mTechDraws directly and sets the player's research area to that
                 // column's type.
                 mCurPlayerTechs.CurrentAreaValue = mTechDraws[aCurrentX].TypeValue;
+                LogDiag("research area changed from " + previousArea + " to " +
+                        mCurPlayerTechs.CurrentAreaValue + " (column " + aCurrentX + ")");
                 break;
             }
         }
